Only the main menu's Music and SFX buttons are checked after a restart. The language button saves the new language at once, but nothing starts the game again to see it loaded back. The Music and SFX checkboxes in the options panel are only checked for their in-memory flag and sprite, never for what they store. A setting that is written under the wrong key or read back wrongly would pass today.

Every setting the menu changes should be shown to survive a restart: the language, including a full trip round the cycle, and both checkboxes after one press or two.

SoundOptionsAreSavedEachOnItsOwnAndKeptAfterRestart is the only test here that starts the game a second time. It builds a unique temp file under Path.GetTempPath and points Host.PrefsFile at it. It presses Music or SFX, then loops twice. The first pass checks the state right after the press. Between passes it calls Host.Reset, sets Host.PrefsFile again, calls Scenes.Register and Menu. The second pass then checks the same state as read from the file. That is the right shape for a persistence check, but it is written inline and used for one pair of buttons only.

LanguageButtonCyclesRetranslatesAndSaves asserts that PlayerPrefs.GetString("lang") holds the lower-case name right after the press, and stops there. A stored value can be correct and still never be read back. The boot theory shows that a saved "English" wins over a Spanish system language, but that string is set by hand, not written by the button. So nothing ties what the button writes to what the next start reads. OptionCheckboxesToggleTheirOptionAndLook is weaker still for persistence. It looks at gm.options, the checkbox sprite ids 13 and 14, and the button's up or down sprite name. It never checks a PlayerPrefs key and never restarts, so a checkbox that changed only the runtime flag would pass.

I want the same restart check for every setting the menu can change. The restart sequence should not be copied three more times, so I am moving it into two helpers next to Menu and Map. One creates the unique temp file and points Host.PrefsFile at it, returning the path. The other resets Host, sets PrefsFile again from that path, registers the scenes and returns Menu(). Menu already asserts PreHome with the loading screen hidden, so each restart also proves the second boot reaches the menu cleanly. The sound test switches to both helpers. Its asserts and its loop stay as they are, and its comment about setting PrefsFile again moves into the restart helper, where that step now lives.

I considered adding a restart to OptionCheckboxesToggleTheirOptionAndLook and LanguageButtonCyclesRetranslatesAndSaves in place. For the language test that works well: it already knows the expected language and stored string, so a second block after NoErrors can restart and check again. For the checkboxes it does not. That test presses twice by design and ends with the option back on, so a restart at its end would only ever check the "on" state. A separate theory that takes the number of presses covers both states without bending the existing test. The original stays exactly as it is.

The language test now calls the temp-file helper before PlayerPrefs.SetString("lang", saved), so the starting language goes to the file too. After its present checks it restarts. It then asserts that LanguageManager.CurrentLanguage is still next, that "lang" still reads savedNext, and that PlayText, LanguageText and gm.loadingMessage are the current translations again. Take the row with saved "korean". Today the press gives Language.English and "english", and the test ends. With the restart, the second boot must come up in English from the file, with PlayText equal to GetText("Play"). The row with saved "french" is the more telling one. The press yields Spanish and stores "spanish", so after the restart the game must read "spanish", not the original "french".

I also want a theory for the cycle as a whole, because the existing rows each press once. Starting from "english", one to four presses should give Spanish, Korean, English and then Spanish again. That follows from the cycle order written in the language test's comment. Three presses pin the wrap back to the start, and four show the cycle keeps going rather than sticking. The stored value is compared with expected.ToString().ToLowerInvariant(). For the enum names used here that gives "spanish", "korean" and "english", the same strings the existing rows list as savedNext. After the restart the language and the PlayText translation are checked again.

The checkbox theory takes the checkbox name, the option index (0 for music, 1 for effects, as the existing test's comment says) and the number of presses, one or two, for each checkbox. After the presses the option is on when the count is even. Before any restart, PlayerPrefs.HasKey must hold only for that option's key, "music" for index 0 and "fx" for index 1. This mirrors the HasKey pattern the sound test already asserts for the main-menu buttons. It also catches a checkbox that writes nothing or writes the other option's key. The key is still expected after two presses, because the value written is "on" and a stored key does not disappear.

Then, like the sound test, a two-pass loop checks the state before and after one restart. It checks gm.options[option] against the expected state, and gm.options[1 - option] stays true. The checkbox sprite must be 14 when on and 13 when off. gm.isMusicActive() and gm.isFXActive() must agree with the flags. The main-menu buttonMusic and buttonFX sprites must be butt_on or butt_off to match, and musicBK.isPlaying must follow the music flag.

Take CheckMusic with two presses. Today's theory would show options[0] true and sprite 14 and stop. The new one additionally needs "music" stored and "fx" absent. After the restart it needs options[0] still true, sprite 14 and music playing. With one press it needs options[0] false, sprite 13, buttonMusic on butt_off and musicBK silent, and the same again after the restart.

The sprite ids 13 and 14 are compared as literals, as the existing checkbox test does, rather than through IdOf. That keeps the two checkbox tests consistent with each other. The menu buttons are checked through IdOf, as the sound test checks them. Expecting the checkbox to show 13 or 14 on a fresh boot assumes the checkbox reads its option when the menu loads. That is the behaviour worth pinning down, since a checkbox that always started as "on" would mislead the player after a restart.

I call Host.Step(0.1f) after the presses and after each restart, as the sound test does. PreHome may settle music playback over a short time rather than in the single frame Press runs. The loop restarts only after its first pass. The sound test also restarts after the second pass, but that restart is never checked, and copying it would only slow the run.

Each new test ends with File.Delete(prefs), matching how the sound test cleans up. Each temp file name holds a fresh Guid, so rows of one theory cannot see each other's settings even if a failed run leaves a file behind. The Boot, map and video tests do not touch PrefsFile, so they keep the in-memory prefs they use today.

The header comment grows by one sentence. It says that the restart tests keep PlayerPrefs in a temp file and start again through the restart helper, so the next reader finds the shared path instead of the inline sequence. No existing assertion is loosened or dropped. The sound test runs the same checks in the same order, and the language test keeps all its current checks before the restart.

@@ -5,7 +5,9 @@
  * from the reset world that GameTest's constructor prepares. Most reach the menu through Menu,
  * which boots and requires PreHome, and the map tests go on through Map, which fills progress,
  * presses Play and ends the map's own camera move. The helpers at the end look objects up by name
- * with GameObject.Find, so a renamed object makes them throw.
+ * with GameObject.Find, so a renamed object makes them throw. Tests that restart the game keep
+ * PlayerPrefs in a temp file from TempPrefs and start again through Restart, which resets Host,
+ * reads that file back and requires the menu again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,8 @@
     [InlineData("SFX", true, false)]
     public void SoundOptionsAreSavedEachOnItsOwnAndKeptAfterRestart(string toggle, bool music, bool fx)
     {
-        // A unique temp file per run keeps the two cases from sharing prefs. Host.PrefsFile sends
-        // PlayerPrefs there, so they can be read again after Host.Reset.
-        string prefs = Path.Combine(Path.GetTempPath(), "flow-prefs-" + Guid.NewGuid() + ".txt");
-        Host.PrefsFile = prefs;
+        // A unique temp file per run keeps the two cases from sharing prefs.
+        string prefs = TempPrefs();
         GameManager gm = Menu();
         Assert.True(GameObject.Find("PreHome").GetComponent<PreHome>().musicBK.isPlaying);
         // Pressing "Music" should turn off music only and "SFX" effects only, as the InlineData
@@ -128,11 +128,7 @@
             NoErrors();
 
             // The game is started again with the options kept in the file.
-            Host.Reset();
-            // PrefsFile is set again after Reset so the new start reads the file written before.
-            Host.PrefsFile = prefs;
-            Scenes.Register();
-            gm = Menu();
+            gm = Restart(prefs);
             Host.Step(0.1f);
         }
         File.Delete(prefs);
@@ -147,6 +143,7 @@
     {
         // Each press moves one step in the cycle english, spanish, korean, english; a stored
         // "french" steps to spanish.
+        string prefs = TempPrefs();
         PlayerPrefs.SetString("lang", saved);
         GameManager gm = Menu();
         string before = Text("PlayText");
@@ -160,6 +157,42 @@
         Assert.Equal(LanguageManager.GetText("Language"), Text("LanguageText"));
         Assert.Equal(LanguageManager.GetText("Loading"), gm.loadingMessage.text);
         NoErrors();
+
+        // After a restart from the same prefs the chosen language, not the one stored before the
+        // press, is loaded again and the menu shows its texts.
+        gm = Restart(prefs);
+        Assert.Equal(next, LanguageManager.CurrentLanguage);
+        Assert.Equal(savedNext, PlayerPrefs.GetString("lang"));
+        Assert.Equal(LanguageManager.GetText("Play"), Text("PlayText"));
+        Assert.Equal(LanguageManager.GetText("Language"), Text("LanguageText"));
+        Assert.Equal(LanguageManager.GetText("Loading"), gm.loadingMessage.text);
+        NoErrors();
+        File.Delete(prefs);
+    }
+
+    [Theory]
+    [InlineData(1, Language.Spanish)]
+    [InlineData(2, Language.Korean)]
+    [InlineData(3, Language.English)]
+    [InlineData(4, Language.Spanish)]
+    public void LanguageCycleWrapsAroundAndTheLastChoiceIsKeptAfterRestart(int presses, Language expected)
+    {
+        // From english, three presses come back to english and a fourth goes on to spanish. Only
+        // the last choice is stored, in lower case, and read again by the next start.
+        string prefs = TempPrefs();
+        PlayerPrefs.SetString("lang", "english");
+        Menu();
+        for (int i = 0; i < presses; i++)
+        {
+            Press("Language");
+        }
+        Assert.Equal(expected, LanguageManager.CurrentLanguage);
+        Assert.Equal(expected.ToString().ToLowerInvariant(), PlayerPrefs.GetString("lang"));
+        Restart(prefs);
+        Assert.Equal(expected, LanguageManager.CurrentLanguage);
+        Assert.Equal(LanguageManager.GetText("Play"), Text("PlayText"));
+        NoErrors();
+        File.Delete(prefs);
     }
 
     [Fact]
@@ -198,6 +231,50 @@
         Assert.Equal(14, Sprite(check));
         Assert.Equal("butt_on", button.buttonDownSprite);
         NoErrors();
+    }
+
+    [Theory]
+    [InlineData("CheckMusic", 0, 1)]
+    [InlineData("CheckSFX", 1, 1)]
+    [InlineData("CheckMusic", 0, 2)]
+    [InlineData("CheckSFX", 1, 2)]
+    public void OptionCheckboxesAreSavedEachOnItsOwnAndKeptAfterRestart(string check, int option, int presses)
+    {
+        // An odd number of presses leaves the option off, an even number turns it back on.
+        string prefs = TempPrefs();
+        GameManager gm = Menu();
+        for (int i = 0; i < presses; i++)
+        {
+            Press(check);
+        }
+        Host.Step(0.1f);
+        bool on = presses % 2 == 0;
+        // Like the menu's Music and SFX buttons, a checkbox stores only its own option's key, and
+        // the key stays after the option is turned back on.
+        Assert.Equal(option == 0, PlayerPrefs.HasKey("music"));
+        Assert.Equal(option == 1, PlayerPrefs.HasKey("fx"));
+        // Run 0 checks the state after the presses, run 1 after a restart from the same file. The
+        // checkbox, the flags and the main menu's buttons must agree in both.
+        for (int run = 0; run < 2; run++)
+        {
+            PreHome menu = GameObject.Find("PreHome").GetComponent<PreHome>();
+            bool music = option == 0 ? on : true, fx = option == 1 ? on : true;
+            Assert.Equal(on, gm.options[option]);
+            Assert.True(gm.options[1 - option]);
+            Assert.Equal(on ? 14 : 13, Sprite(check));
+            Assert.Equal(music, gm.isMusicActive());
+            Assert.Equal(fx, gm.isFXActive());
+            Assert.Equal(music, menu.musicBK.isPlaying);
+            Assert.Equal(IdOf(music ? "butt_on" : "butt_off"), menu.buttonMusic.spriteId);
+            Assert.Equal(IdOf(fx ? "butt_on" : "butt_off"), menu.buttonFX.spriteId);
+            NoErrors();
+            if (run == 0)
+            {
+                gm = Restart(prefs);
+                Host.Step(0.1f);
+            }
+        }
+        File.Delete(prefs);
     }
 
     [Theory]
@@ -580,6 +657,25 @@
         return gm;
     }
 
+    // A unique temp file per test for PlayerPrefs. Host.PrefsFile sends PlayerPrefs there, so they
+    // can be read again after Host.Reset.
+    static string TempPrefs()
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), "flow-prefs-" + Guid.NewGuid() + ".txt");
+        Host.PrefsFile = prefs;
+        return prefs;
+    }
+
+    // Starts the game again with the prefs kept in the file and requires the menu, as Menu does.
+    static GameManager Restart(string prefs)
+    {
+        Host.Reset();
+        // PrefsFile is set again after Reset so the new start reads the file written before.
+        Host.PrefsFile = prefs;
+        Scenes.Register();
+        return Menu();
+    }
+
     static bool Enabled(string button)
     {
         return GameObject.Find(button).GetComponent<tk2dButton>().enabled;
